A speed option can hold a value outside its own limits. If its range is moved upwards by raising the minimum past the old maximum and then raising the maximum, the value stays stuck below the new minimum. It should end up inside the final range whichever limit is set first, and that correction should be logged and announced like any other value change. Internal replacement has a related fault: it announces a change even when limiting the incoming speed gives the value already held. Listeners should only hear about real changes.

OptionSpeed promises a speed that stays between MinValue and MaxValue, but there are two places where what it holds or announces does not match that promise. The first is the order in which the bounds move. The second is the internal branch of Replace, which carries its own version of the clamping and does not look at the result before it tells listeners that something changed.

The bounds problem starts with raising the minimum. The value is pulled up through the Value setter, and that setter clamps against the minimum first and the maximum second. If the new minimum lies above the maximum that is still in place, the second check wins and the value lands on the old maximum. That is reasonable as an interim state, because no speed satisfies both bounds at that moment. The fault is in what follows: the MaxValue setter only asks whether the new maximum is below the value, so raising the maximum never looks at the minimum again.

Take a range of 1 to 3 m/s with a value of 2, moved to 5 to 8 with the minimum set first. Setting the minimum to 5 turns the value into 5, and the maximum check brings it back to 3. Setting the maximum to 8 then compares 8 with 3, finds nothing to do, and leaves a speed of 3 in an option whose minimum is 5. With the new lines the first step still gives 3, but the second step sees that 3 is below 5 and assigns a copy of the minimum, so the option ends at 5.

The opposite order has no such trouble. With the maximum at 8 first, the value of 2 stays put, and raising the minimum to 5 afterwards lifts it straight to 5. So the final value today depends on which assignment the caller writes first, which nothing in the property names suggests. I want both orders to settle on the same value, without asking callers to know the safe one.

The correction belongs in the MaxValue setter, as a second case after the existing one. I could refuse a minimum above the maximum, or drag the maximum along with it, but the comment on MinValue says outright that no check keeps the two in order, and either choice changes what a caller reads back from a bound it has just assigned. Looking at the minimum once the maximum moves leaves the bounds exactly as assigned and only repairs the value. The lift goes through the Value setter, so it is logged and fires the change event like any other correction. The null check on the minimum keeps a missing bound harmless.

Bounds that are still crossed after the second assignment need a look. With the minimum at 5, the value at 3 and the maximum raised only to 4, the new case hands 5 to the Value setter, which brings it down to 4. The value rests on the maximum, as it does whenever the bounds are crossed. If the maximum is assigned 3 again instead, the setter clamps 5 back to 3, finds it equal to the stored speed and returns before logging or firing, so repeated assignments stay quiet.

The Replace problem is about notification. The outer comparison there sets the stored value against the incoming one before any clamping. With a maximum of 3, a stored value of 3 and an incoming 5, those differ, the internal branch clamps 5 to 3, stores 3 over 3 and fires the change event. Comparing the clamped result with the stored value before storing and firing means the same input produces no event. An incoming 2.5 within the range is still stored and announced, and this branch still writes no log entry.

I considered sending the internal branch through the Value setter, which already has the equality check, but that would add a log entry to a path whose comment says it stores without logging. What the two paths really share is the clamping, so I move it into one private method, LimitToRange, used by both. It keeps the order of minimum then maximum and the skipping of null bounds, and it returns a copy of the bound when one applies. The internal branch gains the null handling as a side effect, which removes the difference its comment described.

The outward surface stays as it is. The import code builds OptionSpeed objects from stored speeds, and the constructor keeps its parameters; it assigns the minimum while the maximum is still null, so the new case finds nothing to lift there. Several comments do change, because they describe null checks in the setter or an internal path without an equality check.

A test should pin the move from 1 to 3 up to 5 to 8 in both orders and expect 5 each time, plus the still-crossed step to 4. For internal replacement it should count change events: none for an incoming 5 against a stored 3 at a maximum of 3, and one for an incoming 2.5. It is also worth checking whether any listener has come to depend on the redundant event as a refresh signal, though the setter's own rule makes that unlikely.

@@ -312,7 +312,7 @@
         /// through their setters. Those setters compare the bound with Value, so a start value
         /// outside the range is clamped at construction. For example, a value of 5 and a max of 3
         /// ends up as 3, with a log entry and a change event. When MinValue is set, MaxValue is
-        /// still null, and the Value setter's null checks skip the missing bound.
+        /// still null, and LimitToRange skips the missing bound.
         /// </summary>
         internal OptionSpeed(OptionsManagement.AvailableOptions number, Dictionary<DisplayOptionsManagement.Language, string> names, Dictionary<DisplayOptionsManagement.Language, string> infos, string unitString, MCU_VI.Logic.Service.Option.Category category, MCU_VI.Logic.Service.Option.HierarchyEnum hierarchy, SpeedValue value, SpeedValue minValue, SpeedValue maxValue, List<Option> dependingOptions = null, string msrOptionToSet = "", bool readOptionFromMSR = false)
           : base(number, names, infos, unitString, category, hierarchy, dependingOptions, msrOptionToSet, readOptionFromMSR)
@@ -329,18 +329,7 @@
             }
             set
             {
-                // Clamping checks the minimum first and then the maximum, and each check is
-                // skipped while its bound is null. For example, with a min of 1 m/s an incoming
-                // 0.5 m/s becomes MinValue.Copy(), and that copy is stored instead of the bound
-                // object.
-                if (MinValue != null && value < MinValue)
-                {
-                    value = MinValue.Copy();
-                }
-                if (MaxValue != null && value > MaxValue)
-                {
-                    value = MaxValue.Copy();
-                }
+                value = LimitToRange(value);
                 // The clamped value is compared with the stored one by ==. If they are equal, the
                 // setter returns before logging or firing, so listeners are only told about writes
                 // that change the value.
@@ -355,8 +344,8 @@
             }
         }
         /// <summary>
-        /// Replace's internal path writes this field directly, which skips the setter's equality
-        /// check and log entry.
+        /// Replace's internal path writes this field directly, which skips the setter's log
+        /// entry.
         /// </summary>
         private SpeedValue MySpeedValue;
         private SpeedValue MyMinValue;
@@ -382,23 +371,18 @@
             }
             if (Value != ((OptionSpeed)optionToReplace).Value)
             {
-                // An internal replacement clamps against MinValue and MaxValue without the null
-                // checks the setter has, stores the result without logging, and fires the change
-                // event. Any other replacement goes through the Value setter, which clamps, logs
-                // and fires.
+                // An internal replacement clamps like the setter and stores the result without
+                // logging. It fires the change event only when the clamped value differs from the
+                // stored one. Any other replacement goes through the Value setter, which clamps,
+                // logs and fires.
                 if (internalReplacement)
                 {
-                    SpeedValue nvalue = ((OptionSpeed)optionToReplace).Value;
-                    if (nvalue < MinValue)
+                    SpeedValue nvalue = LimitToRange(((OptionSpeed)optionToReplace).Value);
+                    if (nvalue != MySpeedValue)
                     {
-                        nvalue = MinValue.Copy();
+                        MySpeedValue = nvalue;
+                        FireValueChangedEvent();
                     }
-                    if (nvalue > MaxValue)
-                    {
-                        nvalue = MaxValue.Copy();
-                    }
-                    MySpeedValue = nvalue;
-                    FireValueChangedEvent();
                 }
                 else
                 {
@@ -416,9 +400,28 @@
             }
         }
         /// <summary>
+        /// Returns the speed itself when it lies inside the range, otherwise a copy of the bound
+        /// it passes. The minimum is checked first and then the maximum, so the maximum wins while
+        /// the bounds are crossed. A bound that is still null is skipped.
+        /// </summary>
+        private SpeedValue LimitToRange(SpeedValue speed)
+        {
+            if (MinValue != null && speed < MinValue)
+            {
+                speed = MinValue.Copy();
+            }
+            if (MaxValue != null && speed > MaxValue)
+            {
+                speed = MaxValue.Copy();
+            }
+            return speed;
+        }
+
+        /// <summary>
         /// Raising the minimum above the current value pulls the value up through the Value setter.
         /// For example, a value of 2 with a new min of 3 becomes 3, is logged and fires a change
-        /// event. No check keeps the minimum at or below MaxValue.
+        /// event. No check keeps the minimum at or below MaxValue. While it lies above, the value
+        /// rests at MaxValue until a higher maximum is set.
         /// </summary>
         public SpeedValue MinValue
         {
@@ -452,6 +455,12 @@
                 if (MyMaxValue < Value)
                 {
                     Value = MyMaxValue.Copy();
+                }
+                else if (MyMinValue != null && Value < MyMinValue)
+                {
+                    // The minimum was raised past the old maximum first, which held the value
+                    // below it. The new maximum may give the room to lift the value.
+                    Value = MyMinValue.Copy();
                 }
             }
         }
